Selecting pots with the mouse misfires when a press is not a single clean left click. If another button goes down while the left one is held, the pot treats it as one more left press. With Ctrl held, that undoes the selection just made. A Ctrl double-click does the same: its second press reverses the first, so nothing seems to happen.

Only the left button going down should ask for a selection change, and quick repeat clicks on a pot should not reverse what the first achieved. Separate Ctrl clicks must still toggle, and plain clicks must behave as today.

The pot turns mouse presses into requests. SessionPotWPF_PreviewMouseDown looks at the event, at Ctrl and at Selected, and calls OnChangeSelection with the state it would like. It never sets Selected itself, so every press is judged against whatever state the previous request left behind. That works for one clean left click, and it goes wrong as soon as one gesture delivers more than one press.

The first fault is the opening test. It asks whether e.LeftButton is Pressed, which is the current state of the left button and not the button that caused the event. PreviewMouseDown is raised for every button. If the left one is held and the right one goes down, the event belongs to the right button, yet LeftButton still reads Pressed and the whole selection logic runs again.

Take an unselected pot with Ctrl held. The left button goes down: Selected is false, so the pot asks for true with the multi flag true, and the subscriber presumably sets Selected. The right button then goes down before the left is released. Under the present lines LeftButton is Pressed, Selected is true and doMulti is true, so the pot asks for false. The user pressed left once and ends with the pot deselected. A left button held from a press that began elsewhere has a similar effect: a right press over an unselected pot asks for selection.

The second fault is the double-click. WPF raises the down event for each press of a quick series and counts them in ClickCount, which the present handler never reads. With Ctrl held on an unselected pot, the press with ClickCount 1 asks for true, and the press with ClickCount 2 finds Selected true and asks for false. On a selected pot it runs the other way: the first asks for false, the second for true. Either way the pot ends where it started.

Without Ctrl the second press is already harmless, because a plain press on a selected pot falls through both conditions. So the trouble is confined to the toggle, and I want the remedy to be equally narrow. It should stop a repeat press from reversing a request that has been met and leave everything else alone.

For the first fault the remedy is to compare e.ChangedButton with MouseButton.Left. In the example above, the right press has ChangedButton Right and returns at once, so the request for true stands. The opposite order still works: if the right button is held and the left goes down, ChangedButton is Left and the press counts, just as it does today.

For the second fault the obvious shortcut is to ignore every press with ClickCount above 1. I reject that, because the count depends on time and distance on the screen, not on which control is hit. Two quick clicks on either side of the border between two pots can arrive at the second pot with ClickCount 2. That pot has asked for nothing yet, and today it reacts. Dropping the press would lose a legitimate click.

Instead the pot remembers what it last asked for in the current series, in a nullable bool called m_pressRequest. A press with ClickCount 1 clears it, since a new series starts there. A later press is dropped only when a value is stored and it equals Selected, which means that the request was carried out. In the Ctrl double-click on an unselected pot, the first press stores true, Selected becomes true, and the press with ClickCount 2 finds the two equal and returns. A third quick press meets the same values and is dropped too.

Comparing with Selected matters because the pot only asks. If nobody subscribes, or the subscriber declines, Selected still differs from the stored value. A repeat press then asks again for the same thing, which is what happens now and does no harm. It also covers a plain press on a selected pot followed quickly by a Ctrl press: the first makes no request, nothing is stored, and the second still asks for deselection.

One stale case remains. Suppose a pot was Ctrl-clicked a while ago and stays selected, its stored value still true. The user clicks a neighbour near the border and comes straight back with Ctrl held, so the press arrives here with ClickCount 2. It would be mistaken for a repeat. Clearing the value on MouseLeave prevents this, because the pointer has to leave the pot to press the neighbour. If some layout change raises MouseLeave in the middle of a double-click, the worst outcome is today's behaviour for that one gesture.

I considered keeping a timestamp for each pot instead, but that would mean a second notion of how long a double-click lasts beside the one WPF already applies. ClickCount together with MouseLeave needs no such number. I also store the value before raising the event, so a subscriber that throws or runs for long cannot leave the field describing an older press. It is set in a small RequestSelection helper and not in OnChangeSelection, which is protected and may be called by subclasses for reasons that have nothing to do with the mouse.

Subscribers should need no change. SessionPropWPF attaches a pot_ChangeSelection handler through ChangeSelectionDelegate, and the delegate, the event and the three constructor values of ChangeSelectionEventArgs all keep their form. What it will notice is fewer requests: none for other buttons while left is held, and no reversal inside a quick series. Someone who deliberately toggles twice within the double-click time now gets a single toggle, and that is the intended difference.

The comments have to follow. The opening description says that left presses become ChangeSelection events, which is no longer true of every one, so it should mention the dropped repeats. The event deserves a summary stating when it is raised, and the one on Selected should say that the pot reads it to judge whether its request was met. Otherwise a future subscriber that defers setting Selected could be puzzled by a second request.

A test should pin down the button rule first: a right press raises no ChangeSelection whatever the left button is doing, and a left press on an unselected pot raises one. For series, it should set Selected in the subscriber and check that a Ctrl press with ClickCount 1 followed by one with ClickCount 2 yields one request, from both starting states, while two Ctrl presses with ClickCount 1 yield two. A subscriber that leaves Selected alone should receive both requests, and a MouseLeave between the presses should let the second through. The public constructor of MouseButtonEventArgs takes no click count, so those cases probably need reflection or simulated input.

@@ -3,8 +3,10 @@
  * SessionPotWPFCfg carries the ids, type name, data row and view, and the control reads Cfg when
  * it deletes its source from the session and removes itself from its Prop container. Left mouse
  * presses become ChangeSelection events carrying this control, the requested selected state and a
- * multi-select flag; the handler itself never sets Selected. Template swaps raise a flag that code
- * can check, and Minimized forwards every assignment to an overridable hook.
+ * multi-select flag; the handler itself never sets Selected. Presses of other buttons are ignored,
+ * and so are quick repeat clicks that would only reverse what the first click achieved. Template
+ * swaps raise a flag that code can check, and Minimized forwards every assignment to an
+ * overridable hook.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,10 +45,20 @@
 
     public class SessionPotWPF : DbChangeControlHandler {
         public delegate void ChangeSelectionDelegate(object sender, ChangeSelectionEventArgs args);
+
+        /// <summary>
+        /// Raised when a left press asks for another selected state. The subscriber decides and
+        /// sets Selected. Within a double-click the event is not raised again once the first
+        /// request has been met.
+        /// </summary>
         public event ChangeSelectionDelegate ChangeSelection;
 
         bool m_minimized,
             m_templateChanging;
+
+        // The selected state this pot last asked for in the current series of quick clicks.
+        // Null when the series has made no request yet.
+        bool? m_pressRequest;
 
         Thickness m_borderThickness = new Thickness(2.0);
         SolidColorBrush m_borderBrush = new SolidColorBrush(Colors.Black);
@@ -63,6 +75,8 @@
             // Preview events tunnel, so a press on an inner child control still reaches the
             // selection logic first.
             this.PreviewMouseDown += new MouseButtonEventHandler(SessionPotWPF_PreviewMouseDown);
+            // A click elsewhere can belong to the same series, so leaving the pot ends it here.
+            this.MouseLeave += new MouseEventHandler(SessionPotWPF_MouseLeave);
         }
 
         public virtual void Init() {
@@ -118,7 +132,8 @@
         public SessionPotWPFCfg Cfg { get; set; }
 
         /// <summary>
-        /// Defaults to false.
+        /// Defaults to false. The pot reads it on a left press, both to choose what to ask for and
+        /// to tell whether its previous request was met. The ChangeSelection subscriber sets it.
         /// </summary>
         public static readonly DependencyProperty SelectedProperty = DependencyProperty.Register(
             "Selected", typeof(bool), typeof(SessionPotWPF), new PropertyMetadata(false));
@@ -142,22 +157,45 @@
         }
 
         void SessionPotWPF_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
-            if (e.LeftButton == MouseButtonState.Pressed) {
-                bool doMulti = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
-                // A Ctrl-click on a selected pot asks for deselection in multi mode. A plain click
-                // on a selected pot does nothing. A click on an unselected pot asks for selection,
-                // in multi mode only when Ctrl is held.
-                if (Selected && doMulti) {
-                    ChangeSelectionEventArgs args = new ChangeSelectionEventArgs(this, false, true);
-                    OnChangeSelection(args);
-                    return;
-                }
-
-                if (!Selected) {
-                    ChangeSelectionEventArgs args = new ChangeSelectionEventArgs(this, true, doMulti);
-                    OnChangeSelection(args);
-                }
-            }
+            // ChangedButton is the button that caused this event. LeftButton also reads as pressed
+            // when another button goes down while the left one is held.
+            if (e.ChangedButton != MouseButton.Left) {
+                return;
+            }
+
+            if (e.ClickCount <= 1) {
+                m_pressRequest = null;
+            }
+            else if (IsPressRequestMet()) {
+                return;
+            }
+
+            bool doMulti = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            // A Ctrl-click on a selected pot asks for deselection in multi mode. A plain click
+            // on a selected pot does nothing. A click on an unselected pot asks for selection,
+            // in multi mode only when Ctrl is held.
+            if (Selected && doMulti) {
+                RequestSelection(false, true);
+                return;
+            }
+
+            if (!Selected) {
+                RequestSelection(true, doMulti);
+            }
+        }
+
+        /// <summary>
+        /// True when this series of clicks has made a request and Selected now has the requested
+        /// value. Another press could then only reverse it.
+        /// </summary>
+        bool IsPressRequestMet() {
+            return m_pressRequest.HasValue && m_pressRequest.Value == Selected;
+        }
+
+        void RequestSelection(bool selected, bool doMulti) {
+            // Stored before the event is raised, so it is right even if a subscriber throws.
+            m_pressRequest = selected;
+            OnChangeSelection(new ChangeSelectionEventArgs(this, selected, doMulti));
         }
 
         protected void OnChangeSelection(ChangeSelectionEventArgs args) {
@@ -167,6 +205,10 @@
             }
         }
 
+        void SessionPotWPF_MouseLeave(object sender, MouseEventArgs e) {
+            m_pressRequest = null;
+        }
+
         /// <summary>
         /// Empty by default; subclasses override it to react to minimizing.
         /// </summary>
